Once the "chassis" command has been registered, or registration has thrown, it is never tried again. If the game rebuilds its console command list later, or the first attempt failed too early, the command drops out of autocomplete and "help". A caller should be able to request a fresh attempt without creating duplicate entries.

EnsureRegistered guards everything behind the static `_done` flag. The flag becomes true on three paths: a successful `list.Add`, finding a case-insensitive match for `DebugConsolePatch.Word` already in the list, or any exception that reaches the outer catch. Only a null `Il2CppScheduleOne.Console.Commands` leaves it false. After that, every later call returns at `if (_done) return;`. If the console's command list is probably replaced later, for example by a fresh Console on a scene load, the new list never gets the entry. A failure caused by timing also can never be retried.

I want a way to re-arm the call without changing how the existing caller behaves. Core calls `EnsureRegistered()` with no arguments, so an optional `bool force = false` parameter keeps that call compiling and behaving as it does today. The flag stays a private static bool named `_done`, because the tests reset exactly that field through reflection. I considered a separate reset method. A parameter keeps the decision at the call site, and it still goes through the same scan and the same exception handling.

A forced call only clears `_done` and then runs the normal path. It does not add blindly. If our entry is already in the list, the case-insensitive scan finds it, sets `_done`, and returns without a second add. If the list is null at that moment, `_done` stays false, so the ordinary unforced calls keep retrying as they do before the Console awakens. If the forced attempt throws, it ends the same way as the first attempt: it logs the warning and sets `_done`. The header comments say no further attempts happen, so they must be updated to mention the forced case.

Two examples. First, the list is rebuilt without the entry and `_done` is true. `EnsureRegistered()` returns immediately and nothing changes. `EnsureRegistered(force: true)` scans, finds no match, adds the command and logs the "registered" message. Second, the list already holds "Chassis". A forced call matches it, sets `_done`, and leaves the count unchanged. A test should pin both cases: a forced call after success adds nothing to a list that holds the entry, and it adds exactly one entry to a list that does not.

@@ -1,13 +1,15 @@
 /*
- * Adds the "chassis" command to the game console's command list, at most once, so the list can
- * offer it. A null list before the console exists leaves the call open for a later retry. A match
- * already in the list, a successful add, or any exception ends all further attempts.
+ * Adds the "chassis" command to the game console's command list, at most once per request, so the
+ * list can offer it. A null list before the console exists leaves the call open for a later retry. A
+ * match already in the list, a successful add, or any exception ends further attempts until a caller
+ * forces a new one, e.g. after the console was rebuilt and its list no longer holds the entry.
  */
 using System;
 
 // The "chassis" console command is registered with the game's console so the
 // Tab autocomplete and the "help" listing show it - the game only offers what is in
-// this list. Once registered, or once registration failed, it is not tried again.
+// this list. Once registered, or once registration failed, it is not tried again unless a
+// caller forces it; a forced attempt still scans first, so it never adds a duplicate.
 
 namespace Chassis.Debugging;
 
@@ -15,12 +17,18 @@
 {
     /// <summary>
     /// Set on success, on an existing entry or after a failure, but not when the list was still
-    /// null.
+    /// null. A forced call clears it before trying again.
     /// </summary>
     private static bool _done;
 
-    internal static void EnsureRegistered()
+    /// <summary>
+    /// Registers the command unless an earlier call already settled it. With <paramref name="force"/>
+    /// the earlier outcome is forgotten and the list is scanned again, for a console whose list was
+    /// rebuilt or a registration that failed before the game was ready.
+    /// </summary>
+    internal static void EnsureRegistered(bool force = false)
     {
+        if (force) _done = false;
         if (_done) return;
 
         try {
